Each unit class here has a public Initialize method that doubles as the final step of its static constructor. Calling one from outside when the unit is not yet loaded runs that step twice, and a call arriving while dependencies are still loading runs it too early. Nothing can tell a caller whether a unit is fully set up or only partly there. Make each unit's own step run at most once, always after its dependencies, and let callers ask whether the unit is complete. Existing Initialize calls must keep compiling and still load the unit, and the dependency order must stay unchanged.

Every unit class here follows one shape. The static constructor forces a list of dependencies through RunClassConstructor, and its last statement calls a public method such as InitializeCustomColorListBox. That method therefore has two roles: it is the unit's own setup step, and it is also the only named entry point that outside code can call to bring the unit up.

The two roles clash. When outside code calls InitializeLEDLabel first, the runtime runs the static constructor before entering the method, and the constructor calls InitializeLEDLabel itself. Then the outside call goes ahead and runs the body again. The comments say as much, and on the first of these methods they warn that any code added there would run twice on that path.

The bodies are empty, so nothing misbehaves today. The trouble is that the obvious place to put setup work is the one place where it isn't safe. Whoever adds a registration or a counter to InitializeColorListBox gets a step whose number of runs depends on who called what. I want that settled while the methods are still empty and the change costs callers nothing.

Counting makes it concrete. Suppose outside code calls InitializeLEDCustomLabel three times and nothing has loaded the unit yet. Under the present lines the body runs four times: once from the static constructor and once for each call. If the unit was already loaded some other way, the same three calls give three further runs on top of the constructor's one. With the new lines the unit's own step runs once in both cases, because only the static constructor calls it and the runtime runs that constructor at most once.

There is a second, quieter problem with order. The setup call is last in the constructor so that it can rely on the dependencies above it. But if a dependency leads back on the same thread while the constructor is still working and calls the public method, the runtime does not wait for itself; it lets the call through. The body then runs before the remaining dependencies are loaded, and again at the end. So the ordering holds for the constructor's own call but not for the method as such.

My first thought is a guard inside the public method: a static flag, return if set, otherwise set it and do the work. It fixes the plain double run, but it makes the cycle case worse. The early call that comes back from a dependency would claim the flag, run the step with half the dependencies missing, and then the constructor's own properly placed call would be skipped. The step would run once, at the wrong time.

Separating the two roles avoids that without any guard. The public Initialize method keeps its name and signature and stays empty, because merely calling it triggers the static constructor. The unit's own step moves into a private method, SetUpCustomColorListBox and its counterparts, called only from the end of the static constructor. An early call from a cycle now does nothing, and the step still runs last.

I considered having the public method call RunClassConstructor on its own type to make the loading visible. It would add nothing. These types have explicit static constructors, so the runtime must run them before the first static method call, even when the method body is empty. A comment saying so on the method is enough, and it should stop someone from deleting the method as dead or putting work back into it.

That leaves the question a caller in a cycle really has, which is whether this unit is finished or only partly there. I add a static IsReady property to each unit, backed by a private readonly field that the static constructor assigns after the setup step. Readonly suits it, since only the static constructor may assign such a field and nothing can reset it afterwards.

The values are easy to state. Code outside any initialization that reads IsReady on the LED label unit gets true, because the read itself loads the unit first. Code running inside one of that unit's dependencies, reached from its static constructor, gets false, since the assignment has not happened yet. The setup step would also see false, which is right because it is still part of the work. Today neither reader has anything to ask. The property is thus a question about completeness and not a way to peek without loading, and its comment says that.

Threads need no extra locking. A second thread that touches a unit while the first is still initializing it normally waits for the static constructor to end, and then sees true. The exception is two threads initializing units that depend on each other in a circle, where the runtime lets one proceed rather than deadlock. That thread can read false, which is the honest answer. If a dependency throws, the constructor never reaches the assignment, and reading IsReady fails with the same TypeInitializationException as any other access to the type.

The editor dialog unit needs slightly different handling, because its public method is declared after the static constructor and it fills ZALNETORLightColorStr before loading its dependencies. That order stays as it is, and I leave the table alone. The flag goes beside the table, and the property, the public method and the private step follow the constructor. The comment on that constructor says it ends by calling the Initialize method, so it has to be corrected. So do the summary at the top and the one on the custom color list box unit that says it holds no fields.

For callers, the public method names stay, and calling one still loads the unit and its dependencies in the same order. The visible differences are the new IsReady property on each unit and the fact that a repeated Initialize call no longer re-enters the setup step. With empty bodies that second difference has no effect yet. A helper shared by all six units would be shorter, but the flag has to belong to each type for its own static constructor to assign it, so I accept the repetition.

A test should read IsReady on each of the six units and expect true, then call each Initialize method twice and expect no exception. The once-only guarantee can't be observed while the steps are empty, so the first real step should arrive with a test that counts its effect after several outside calls. The false case needs a dependency that leads back into a unit while it loads. Whether any real unit does that still has to be checked, so a small pair of test types with the same shape is probably the practical way to pin it down.

@@ -1,9 +1,11 @@
 /*
  * Declares six Unit classes, one per namespace, each of which only sets up load-time state. Each
  * static constructor forces the static constructors of the units it depends on through
- * RuntimeHelpers.RunClassConstructor, then calls its own Initialize method, whose body is empty.
+ * RuntimeHelpers.RunClassConstructor, then calls its own private SetUp method, whose body is empty,
+ * and finally marks the unit as ready.
  * The runtime runs a type's static constructor at most once, so the first access to any of these
- * classes initializes its dependency chain in the listed order before its own Initialize step.
+ * classes initializes its dependency chain in the listed order before its own SetUp step. The
+ * public Initialize methods only load their unit, and IsReady tells whether loading has finished.
  * Several units chain to others in this file: the color list box units feed the gradient editor
  * dialog, and the LED label units feed the LED editor dialog. The last unit also fills a static
  * jagged byte table before it initializes its dependencies.
@@ -32,17 +34,36 @@
     using Borland.Vcl.StdCtrls;
     using ZALNETOR.Vcl.ZALNETORUtils;
     /// <summary>
-    /// Holds no fields, only load-time ordering. Inside this namespace the bare name Unit resolves
-    /// to this class before any imported namespace is searched, so every dependency below is
-    /// written with its full namespace.
+    /// Holds only a readiness flag and load-time ordering. Inside this namespace the bare name Unit
+    /// resolves to this class before any imported namespace is searched, so every dependency below
+    /// is written with its full namespace.
     /// </summary>
     public class Unit {
         /// <summary>
-        /// Runs as the last step of the static constructor. A call from outside first triggers the
-        /// static constructor, which calls this method, and then the outside call runs the body
-        /// again. Any code added here would therefore run twice on that path.
+        /// Set as the last act of the static constructor, so it stays false while the unit is only
+        /// partly set up.
+        /// </summary>
+        private static readonly bool ready;
+        /// <summary>
+        /// True once every dependency and this unit's own step have finished. Reading it from
+        /// outside loads the unit first, so false is seen only while the static constructor is
+        /// still running, for example by a dependency that leads back here.
+        /// </summary>
+        public static bool IsReady {
+            get { return ready; }
+        }
+        /// <summary>
+        /// Loads this unit on request. The call itself triggers the static constructor, which does
+        /// all the work, so the body stays empty and repeated calls do nothing. Setup code belongs
+        /// in SetUpCustomColorListBox.
         /// </summary>
         public static void InitializeCustomColorListBox() {
+        }
+        /// <summary>
+        /// This unit's own step. Only the static constructor calls it, after all dependencies, so
+        /// code placed here runs at most once however the unit is first reached.
+        /// </summary>
+        private static void SetUpCustomColorListBox() {
         }
         /// <summary>
         /// An explicit static constructor keeps the type from being marked beforefieldinit. It runs
@@ -79,7 +100,8 @@
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORUtils.Unit).TypeHandle);
             // Called only after every dependency above has finished initializing, so code placed
             // in the method could rely on those units' static state.
-            InitializeCustomColorListBox();
+            SetUpCustomColorListBox();
+            ready = true;
         }
     }
 }
@@ -95,10 +117,29 @@
     /// </summary>
     public class Unit {
         /// <summary>
-        /// Empty body, and it is run by the static constructor. As with the other units, an outside
-        /// call also runs the static constructor first, so the body would run twice on that path.
+        /// Set as the last act of the static constructor, so it stays false while the unit is only
+        /// partly set up.
+        /// </summary>
+        private static readonly bool ready;
+        /// <summary>
+        /// True once every dependency and this unit's own step have finished. Reading it from
+        /// outside loads the unit first, so false is seen only while the static constructor is
+        /// still running.
+        /// </summary>
+        public static bool IsReady {
+            get { return ready; }
+        }
+        /// <summary>
+        /// Loads this unit on request by triggering the static constructor. The body stays empty,
+        /// and setup code belongs in SetUpColorListBox.
         /// </summary>
         public static void InitializeColorListBox() {
+        }
+        /// <summary>
+        /// This unit's own step. Only the static constructor calls it, after all dependencies, so
+        /// code placed here runs at most once.
+        /// </summary>
+        private static void SetUpColorListBox() {
         }
         /// <summary>
         /// Touching this class initializes the custom color list box unit and, through it, that
@@ -115,7 +156,8 @@
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomListBox.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBoundLabel.Unit).TypeHandle);
             // Last step, reached only after the six listed dependencies have been initialized.
-            InitializeColorListBox();
+            SetUpColorListBox();
+            ready = true;
         }
     }
 }
@@ -176,10 +218,29 @@
     /// </summary>
     public class Unit {
         /// <summary>
-        /// Empty body run from the static constructor. An outside call would run it once through
-        /// the static constructor and once more directly.
+        /// Set as the last act of the static constructor, so it stays false while the unit is only
+        /// partly set up.
+        /// </summary>
+        private static readonly bool ready;
+        /// <summary>
+        /// True once every dependency and this unit's own step have finished. Reading it from
+        /// outside loads the unit first, so false is seen only while the static constructor is
+        /// still running.
+        /// </summary>
+        public static bool IsReady {
+            get { return ready; }
+        }
+        /// <summary>
+        /// Loads this unit on request by triggering the static constructor. The body stays empty,
+        /// and setup code belongs in SetUpGradientEditorDlg.
         /// </summary>
         public static void InitializeGradientEditorDlg() {
+        }
+        /// <summary>
+        /// This unit's own step. Only the static constructor calls it, after all dependencies, so
+        /// code placed here runs at most once.
+        /// </summary>
+        private static void SetUpGradientEditorDlg() {
         }
         /// <summary>
         /// Dependencies are initialized strictly in the listed order, except for any whose static
@@ -242,7 +303,8 @@
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBevel.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomColorListBox.Unit).TypeHandle);
             // Runs only after every unit listed above has been initialized.
-            InitializeGradientEditorDlg();
+            SetUpGradientEditorDlg();
+            ready = true;
         }
     }
 }
@@ -270,10 +332,29 @@
     /// </summary>
     public class Unit {
         /// <summary>
-        /// Empty body, run once from the static constructor and a second time if called from
-        /// outside.
+        /// Set as the last act of the static constructor, so it stays false while the unit is only
+        /// partly set up.
+        /// </summary>
+        private static readonly bool ready;
+        /// <summary>
+        /// True once every dependency and this unit's own step have finished. Reading it from
+        /// outside loads the unit first, so false is seen only while the static constructor is
+        /// still running.
+        /// </summary>
+        public static bool IsReady {
+            get { return ready; }
+        }
+        /// <summary>
+        /// Loads this unit on request by triggering the static constructor. The body stays empty,
+        /// and setup code belongs in SetUpLEDCustomLabel.
         /// </summary>
         public static void InitializeLEDCustomLabel() {
+        }
+        /// <summary>
+        /// This unit's own step. Only the static constructor calls it, after all dependencies, so
+        /// code placed here runs at most once.
+        /// </summary>
+        private static void SetUpLEDCustomLabel() {
         }
         /// <summary>
         /// Touching this class initializes the Windows, message, control and graphics units and the
@@ -302,7 +383,8 @@
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBaseControl.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORObject.Unit).TypeHandle);
             // Reached only after all listed dependencies have finished.
-            InitializeLEDCustomLabel();
+            SetUpLEDCustomLabel();
+            ready = true;
         }
     }
 }
@@ -319,9 +401,29 @@
     /// </summary>
     public class Unit {
         /// <summary>
-        /// Empty body, run from the static constructor and again on any direct outside call.
+        /// Set as the last act of the static constructor, so it stays false while the unit is only
+        /// partly set up.
+        /// </summary>
+        private static readonly bool ready;
+        /// <summary>
+        /// True once every dependency and this unit's own step have finished. Reading it from
+        /// outside loads the unit first, so false is seen only while the static constructor is
+        /// still running.
+        /// </summary>
+        public static bool IsReady {
+            get { return ready; }
+        }
+        /// <summary>
+        /// Loads this unit on request by triggering the static constructor. The body stays empty,
+        /// and setup code belongs in SetUpLEDLabel.
         /// </summary>
         public static void InitializeLEDLabel() {
+        }
+        /// <summary>
+        /// This unit's own step. Only the static constructor calls it, after all dependencies, so
+        /// code placed here runs at most once.
+        /// </summary>
+        private static void SetUpLEDLabel() {
         }
         /// <summary>
         /// Because the LED custom label unit is forced here, its own dependencies are initialized
@@ -339,7 +441,8 @@
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.LMDLED.Unit).TypeHandle);
             // Last step, after the LED custom label, base, controls, bevel and LED units are
             // initialized.
-            InitializeLEDLabel();
+            SetUpLEDLabel();
+            ready = true;
         }
     }
 }
@@ -403,7 +506,13 @@
         /// </summary>
         internal static readonly byte[][] ZALNETORLightColorStr;
         /// <summary>
-        /// Fills the table first, then forces its dependencies, then calls its Initialize method.
+        /// Set as the last act of the static constructor, so it stays false while the unit is only
+        /// partly set up.
+        /// </summary>
+        private static readonly bool ready;
+        /// <summary>
+        /// Fills the table first, then forces its dependencies, then runs its own step and sets the
+        /// readiness flag.
         /// Touching the table from outside therefore also triggers the whole dependency chain
         /// below.
         /// </summary>
@@ -468,13 +577,28 @@
             // The call sits at the end of the constructor, after the table is filled and every
             // dependency is initialized. The method itself is declared after the constructor, but
             // C# member order does not affect this.
-            InitializeLEDEditorDlg();
-        }
-        /// <summary>
-        /// Empty body. Like the other units, a direct outside call first triggers the static
-        /// constructor, which runs this body, and then the outside call runs it a second time.
+            SetUpLEDEditorDlg();
+            ready = true;
+        }
+        /// <summary>
+        /// True once the table, every dependency and this unit's own step have finished. Reading it
+        /// from outside loads the unit first, so false is seen only while the static constructor is
+        /// still running.
+        /// </summary>
+        public static bool IsReady {
+            get { return ready; }
+        }
+        /// <summary>
+        /// Loads this unit on request by triggering the static constructor. The body stays empty,
+        /// and setup code belongs in SetUpLEDEditorDlg.
         /// </summary>
         public static void InitializeLEDEditorDlg() {
+        }
+        /// <summary>
+        /// This unit's own step. Only the static constructor calls it, after all dependencies, so
+        /// code placed here runs at most once.
+        /// </summary>
+        private static void SetUpLEDEditorDlg() {
         }
     }
 }
